A query that names one work order by id is treated differently by the two ways of searching. The streamed lookup recognises it and fetches that single record. The search window does not: when the caller wants the query used in the window, the id expression goes to the window's own search like any ordinary query text, although it is not text to search for. Opening the window on such a query should show the initial results and leave its search unseeded by the id expression. Ordinary queries, and callers who already keep the query out of the window, must behave as they do today.

The streamed search has a clear rule about query expressions. If the expression matches `Constants.IdQueryPattern`, it takes the `id` group out of the match and yields the one record returned by `GetWorkOrderById`. Only when the pattern does not match does it go on to the full search. So an id expression is a small piece of syntax with its own meaning, and the streamed path never treats it as search text.

The window path has no such rule. `ShowSearchWindow` builds `SearchWorkOrdersService` from `search_params.QueryExpression` and `search_params.UseQueryExpressionInSearchWindow` exactly as they arrive, whatever the expression looks like. The service also receives the client and a sort order, so it probably runs the ordinary work order search with that text. An id expression would then be looked up as words, which most likely finds nothing useful or something unrelated. I infer that from the constructor arguments, and the service itself still has to be checked to confirm it. What is certain from these lines is that the two paths read the same expression in two ways.

Suppose the caller passes an expression that matches the pattern with an `id` group of 42, and sets `UseQueryExpressionInSearchWindow` to true. Today the streamed search fetches work order 42, while the window's search service is built with the whole raw expression and true. With the change the streamed search still fetches 42, but the service is built with false, so the window is told not to use the expression. The initial results still go to the presenter as they do now, and if they came from the streamed search they hold that one record.

Now take an expression such as "pump", assuming the pattern does not match it. With the flag set to true, the service gets "pump" and true both before and after. With the flag set to false, it gets false both before and after, and the pattern is not even consulted, because I test the caller's flag first. The only combination whose outcome differs is an id expression together with a flag of true, which is exactly the case that goes wrong.

I prefer to turn the flag off rather than replace the expression with something else. Keeping the query out of the window is a state callers can already ask for, so the service must cope with it today. Passing a blank or rewritten expression with the flag still on would create a combination I know less about, and it would hide from the service what the caller really asked. The raw expression still goes along unchanged, so if the service uses it for anything besides seeding the search, that keeps working. The name of the flag is my ground for believing that false means the expression is not used, and that belongs in the same check of the service.

Another option would be to have the window path fetch the record by id itself. That does not fit here. `ShowSearchWindow` is synchronous and receives no cancellation token, while `GetWorkOrderById` is awaited, so I would have to block on it just before showing a dialog. It would also probably repeat a request that has already been made, since the method is handed initial results to display. Leaving those results alone and only refusing to seed the search is smaller and safer.

Both paths have to agree on what counts as an id query, otherwise the same mismatch can return later. I therefore want the test in one place, a private helper called `TryGetQueriedId`, used by the streamed search for the id and by the window only for the yes or no answer. It runs the pattern once and reads `Success` from the match, which answers the same question as the present `IsMatch` followed by a second `Match`. The value handed to `GetWorkOrderById` is still the `id` group, so the streamed path yields the same record as before. The out parameter is null when there is no match, and `NotNullWhen` lets the compiler know it is set inside the branch, which is why the code analysis namespace comes in.

One edge case is a missing expression. The streamed path already hands the expression to the regex, which throws on null, so a null there is not something callers can rely on. The window path does not run the regex today. With the flag tested first, it only does so when the caller has asked for the expression to be used, so a caller who leaves the query out of the window meets no new failure.

Some comments need to follow the behaviour. The one in the streamed branch says the query is matched a second time to pull out the group, which stops being true. The overview at the top describes id handling as belonging to the streamed search alone, so it should say that the window recognises these queries too. A short summary on `ShowSearchWindow` is also worthwhile, because a flag that is overridden in one case would surprise anyone reading only the call.

A test should pin the agreement between the paths. For an id expression the streamed search should call `GetWorkOrderById` with the captured group and yield one record, and for any other expression it should go to the full search. The window side is harder to cover automatically, since the method creates the service and opens a modal dialog itself. There I would check by hand three openings: an id query with the flag on, an ordinary query with the flag on, and either query with the flag off. Only the first should look different from today.

@@ -2,8 +2,10 @@
  * Searches work orders for the connector in two ways: as a streamed lookup that returns results
  * directly, and as a modal search window where the user picks one record. The streamed search
  * switches to a single fetch by id when the query matches the id pattern; otherwise it runs a full
- * search. Both paths share one lookup field mapper, which turns the caller's sort expression into
- * a sort order and, for the window, its display field names into enum values.
+ * search. The window recognises the same id queries, but only to keep them out of its own search,
+ * which then starts from the initial results alone. Both paths share one lookup field mapper, which
+ * turns the caller's sort expression into a sort order and, for the window, its display field names
+ * into enum values.
  */
 using PriraTor.Connectors.TalnoRel.Api;
 using PriraTor.Connectors.TalnoRel.Api.Models.Requests;
@@ -18,6 +20,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -52,11 +55,10 @@
         SearchOptions search_params,
         [EnumeratorCancellation] CancellationToken cancellation_token)
     {
-        // A query matching the id pattern is matched a second time to pull out its "id" group and
-        // yields exactly one fetched record.
-        if (Constants.IdQueryPattern.IsMatch(search_params.QueryExpression))
+        // A query that names a work order by id skips the full search and yields exactly one
+        // fetched record.
+        if (TryGetQueriedId(search_params.QueryExpression, out var id))
         {
-            var id = Constants.IdQueryPattern.Match(search_params.QueryExpression).Groups["id"].Value;
             context.Logger.LogInformation("Getting Work Order by Id");
             yield return await client.GetWorkOrderById(id, cancellation_token).ConfigureAwait(false);
         }
@@ -72,6 +74,24 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the query names a single work order by id, and if so which one. Both the
+    /// search and window paths decide through this method, so they agree on what an id query is.
+    /// </summary>
+    /// <param name="query_expression">The query expression as the caller passed it.</param>
+    /// <param name="id">The id named by the query, or null when it is an ordinary query.</param>
+    private static bool TryGetQueriedId(string query_expression, [NotNullWhen(true)] out string? id)
+    {
+        var match = Constants.IdQueryPattern.Match(query_expression);
+        id = match.Success ? match.Groups["id"].Value : null;
+        return match.Success;
+    }
+
+    /// <summary>
+    /// Shows the modal search window and returns the work order the user picked. An id query is
+    /// never used in the window's own search, even when the caller asks for the query to be used
+    /// there; the window then starts from the initial results only.
+    /// </summary>
     public (ActionResult, WorkOrder?) ShowSearchWindow(
         IContext context,
         PrimeClient client,
@@ -82,7 +102,11 @@
         // columns.
         var display_fields = search_params.DisplayFields.Select(_lookupFieldsMapper.MapToEnum).ToArray();
         var sort = _lookupFieldsMapper.MapToSortOrder(search_params.SortExpression);
-        var search = new SearchWorkOrdersService(client, search_params.QueryExpression, search_params.UseQueryExpressionInSearchWindow, sort);
+        // An id query names one record rather than text to search for, so it must not seed the
+        // window's own search. Any other query follows the caller's setting.
+        var use_query_expression = search_params.UseQueryExpressionInSearchWindow
+            && !TryGetQueriedId(search_params.QueryExpression, out _);
+        var search = new SearchWorkOrdersService(client, search_params.QueryExpression, use_query_expression, sort);
         var options = new SearchWorkOrdersWindowOptions(display_fields);
         // The initial results are passed in so the window opens already showing them.
         var window = new SearchPresenter<WorkOrder>(search, options, context.Logger, new NullWindowPositioner(), initial_search_results);
